When the waveform tab is opened, the code puts two nameless placeholder series on the chart, then swaps each for the real one by position, and later refers to them only by number. It is hard to see which curve is being configured. Make this setup read directly, with each curve built and registered once, while the chart's contents, order and appearance stay exactly as they are.

On tab 1 the handler clears chart1.Series, calls Add("") twice, and then assigns a freshly built series over index 0 and another over index 1. The two placeholders exist only so that the indexed assignments have a slot to land in, and nothing is ever drawn with them. The comment above has to explain this trick before it can say which index is which curve. Further down, the value-label setting and the starting points go through chart1.Series[0] and chart1.Series[1], so I have to carry that mapping in my head to know that the labels belong to RealData.

A clearer shape is already hinted at right after these lines, where the third curve starts as a local variable built with new Series("Sen"). I follow it for the first two: a local built with its name in the constructor, the same initializer properties, then a plain Add. The short type name already resolves there, so the long namespace prefix can go. I call the locals realSeries and baseSeries rather than baseData, because a BaseData differing only in case would be too easy to misread next to it. A helper that builds any line series is the other option, but the curves differ in colour and axis, so it would need parameters that hide more than they save.

The order of the Add calls now decides the indexes, where before the index was written out. RealData must go in first and BaseData second, both after Clear and before Sen, because other code probably still reaches the curves by number. I keep that order and state it in the comment, replacing the sentence about placeholders, which would otherwise become false. The collection holds the same object as the local, so adding points or setting the label flag through realSeries affects the series on the chart.

The if/else on DisplayValue.Checked only copies a boolean, so I assign it directly. With the box checked, the present lines take the first branch and set IsValueShownAsLabel to true; the new line assigns true. Unchecked, both give false. For the series themselves, a visit to the tab today ends these steps with a blue RealData at index 0 and a red BaseData at index 1, each with width 2, hidden from the legend, and later given one point at (0, 0). The new lines arrive at the same state without the two throwaway entries in between. Lab_Waveform_Colour still takes its colour from the first series, so it stays blue.

A test worth having would select the tab twice and check after each visit that the first two series are named RealData and BaseData in that order, with their colours and a single starting point each. The second visit matters because it shows that Clear still runs before the names are registered again. It should also cover DisplayValue in both states and check that only RealData follows it.

@@ -230,30 +230,28 @@
 					break;
 				case 1:
 					// The chart is rebuilt on every visit to tab 1, so earlier points are
-					// discarded. Two empty series are added and then replaced by index, making
-					// Series[0] "RealData" (blue) and Series[1] "BaseData" (red); "Sen" is
-					// appended as Series[2] on the secondary Y axis.
+					// discarded. The order of the Add calls fixes the indexes: Series[0] is
+					// "RealData" (blue) and Series[1] is "BaseData" (red); "Sen" is appended as
+					// Series[2] on the secondary Y axis.
 					chart1.Series.Clear();
-					chart1.Series.Add("");
-					chart1.Series.Add("");
-					chart1.Series[0] = new System.Windows.Forms.DataVisualization.Charting.Series()
-					{
-						Name = "RealData",
+					var realSeries = new Series("RealData")
+					{
 						ChartType = SeriesChartType.Line,
 						Color = Color.Blue,
 						IsVisibleInLegend = false,
 						BorderWidth = 2,
 					};
-					Lab_Waveform_Colour.BackColor = chart1.Series[0].Color;
-					chart1.Series[1] = new System.Windows.Forms.DataVisualization.Charting.Series()
-					{
-						Name = "BaseData",
+					chart1.Series.Add(realSeries);
+					Lab_Waveform_Colour.BackColor = realSeries.Color;
+					var baseSeries = new Series("BaseData")
+					{
 						ChartType = SeriesChartType.Line,
 						BorderDashStyle = ChartDashStyle.Solid,
 						Color = Color.Red,
 						IsVisibleInLegend = false,
 						BorderWidth = 2,
 					};
+					chart1.Series.Add(baseSeries);
 					{
 						var Sen = new Series("Sen")
 						{
@@ -301,14 +299,11 @@
 
 					chart1.ChartAreas[0].AxisY.InterlacedColor = Color.Cyan;
 
-					if (DisplayValue.Checked == true)
-						chart1.Series[0].IsValueShownAsLabel = true;
-					else
-						chart1.Series[0].IsValueShownAsLabel = false;
+					realSeries.IsValueShownAsLabel = DisplayValue.Checked;
 					// Each of the first two series starts with a point at (0, 0); "Sen" starts
 					// empty.
-					chart1.Series[0].Points.AddXY(0, 0);
-					chart1.Series[1].Points.AddXY(0, 0);
+					realSeries.Points.AddXY(0, 0);
+					baseSeries.Points.AddXY(0, 0);
 
 					// For "PMS160B" the base line is forced on: BaseData is checked and hidden so
 					// it cannot be unchecked, and the two extra labels are shown.
